When stored gauge data holds a number that matches no known gauge type, reading it yields a gauge with a meaningless type. Whoever sets up the surrogate should be able to choose a gauge type to use instead. Without that choice, reading must behave as today.

Read takes an int from the stream and casts it straight to UserGauge.UserGaugeType. C# accepts any int in such a cast, so a number with no matching member passes silently into the Type of the returned UserGauge. The existing comment says as much. Any code that later switches on Type then meets a value it probably has no branch for, far from the place where the data came in. The surrogate is the one spot that knows the value has just come from storage, so the choice belongs here.

I make it an option given at construction. Throwing on an undefined number would turn data that loads today into a failure, and picking a gauge type myself would be a guess about the domain. SpecManager registers the surrogate with the parameterless constructor, so that constructor has to stay and keep its meaning. A second constructor takes the fallback and chains to the first, and a nullable field separates "no fallback" from a fallback whose numeric value happens to be 0.

Suppose 99 is not a member of the enum. Today a stored 99 gives a UserGauge whose Type is (UserGaugeType)99. With the parameterless constructor it still does. With a fallback supplied, the same 99 gives a gauge with that fallback type, while a stored number that is defined comes through untouched in both cases. I pass the enum value itself to Enum.IsDefined, not the raw int, so the check does not depend on the enum's underlying type. Exactly one int is still consumed, so the position in the stream and the stored format do not move.

One consequence deserves care: once a number has been replaced, saving that gauge again probably stores the fallback and loses the original number, which is another reason to keep this opt-in. The fallback itself is not checked; it is the caller's choice. The comment about undefined numbers has to be reworded, since it would hold only without a fallback. Tests should pin down an undefined number with and without a fallback, a defined number with a fallback set, and a fallback equal to the enum's zero value.

@@ -16,6 +16,18 @@
         public ChinaUserGaugeDataSurrogate() : base(typeof(UserGauge)) { }
 
         /// <summary>
+        /// Initializes a new instance of the ChinaUserGaugeDataSurrogate class that replaces undefined gauge types on read.
+        /// </summary>
+        /// <param name="fallbackType">The gauge type to use when the stored number is not a defined UserGaugeType.</param>
+        public ChinaUserGaugeDataSurrogate(UserGauge.UserGaugeType fallbackType) : this()
+        {
+            this.fallbackType = fallbackType;
+        }
+
+        // Null means that an undefined number is kept as read.
+        private readonly UserGauge.UserGaugeType? fallbackType;
+
+        /// <summary>
         /// Deserializes a sequential value stream retrieved from the passed in IBinaryReader and constructs a UserGauge.
         /// </summary>
         /// <param name="reader">The IBinaryReader used to read the sequential value stream from serialization media.</param>
@@ -26,11 +38,18 @@
             // members changes the meaning of stored data.
             try
             {
-                // The int is cast with no range check; an undefined number becomes an undefined
-                // enum value rather than an error.
+                UserGauge.UserGaugeType type = (UserGauge.UserGaugeType)reader.ReadInt32();
+
+                // Without a fallback, an undefined number becomes an undefined enum value
+                // rather than an error.
+                if (fallbackType.HasValue && !Enum.IsDefined(typeof(UserGauge.UserGaugeType), type))
+                {
+                    type = fallbackType.Value;
+                }
+
                 return new UserGauge
                 {
-                    Type = (UserGauge.UserGaugeType)reader.ReadInt32()
+                    Type = type
                 };
             }
             catch (Exception e)
